The tests show continuous calls on a ConditionTrigger only with an empty condition list, which makes the action run every frame unconditionally. Nothing checks that a continuously calling trigger runs only while its conditions hold, pauses when they fail and resumes when they hold again. Inverted conditions are checked only as an action's own condition, never as the condition that drives a trigger. A regression in either area would go unnoticed. I want a frame-by-frame case that pins down both, with small setup helpers so the case stays easy to read.

ConditionTrigger appears in two tests. The first has ContinuesCalls off and a single CheckActive condition, and it checks edge behaviour: one run on the rising edge, a stop run on the falling edge with ExecuteStop. The second turns ContinuesCalls on with an empty condition list and counts four degrees after four frames. So nothing shows what ContinuesCalls does once there is a real condition. It is meant to keep calling the action on every frame while the conditions hold, and no test covers that frame-by-frame gating. The file's header promises that conditions can be inverted and combined. The only inversion it tests is an IsInputBlocked used as one of an action's Conditions, never as the condition that drives a trigger.

I want one new test that covers both gaps. Two ConditionTriggers sit on the same inactive scene object, each with ContinuesCalls set and its own Rotate counter. One watches an object through a plain CheckActive. The other watches the same object through a CheckActive with InvertCondition set. The scene is activated only after the conditions are assigned, matching the header's note that awake and enable hooks should see the finished configuration. The test then toggles the watched object and steps the host. Because both counters run in the same frames, the test shows that each trigger follows its own condition and that the two are exact complements.

A CheckActive is built in one place, now three: add the component, point ObjectToCheck at the watched object, and set the inversion where needed. I add a small helper beside Counter and Count that takes the owner, the watched object and an optional inverted flag, and returns the condition. The first ConditionTrigger test uses it too, so there is one way to build this condition. That test's behaviour stays the same, because the flag defaults to false and the field is now set to false rather than left unset. The header comment already introduces Counter, Count and Trigger by name, so I add a sentence for the new helper there.

I considered driving the inverted case through ConditionAggreator.Check or by calling Check directly on the inverted CheckActive. Those would test a condition in isolation, not how a trigger acts on it, and the gap is in the trigger's continuous path. Going through ConditionTrigger also keeps the test independent of whether inversion is applied inside Check or by whoever evaluates the condition. Either way the trigger must see the inverted result. IsInputBlocked exposes InvertCondition, so the field probably lives on ConditionBase and is available on CheckActive. That still has to be checked.

Here is the sequence the test pins down. The watched object starts active, so three steps give 3 degrees on the direct counter and 0 on the inverted one. Hiding the object and stepping twice leaves the direct counter at 3 and brings the inverted one to 2. Showing it again and stepping twice gives 5 and 2. Today no test produces these numbers. After the change, any drift shows up as a mismatch. A trigger that kept running after its condition failed would read 5 and 2 after the hidden frames. An inversion that was ignored would leave the inverted counter at 3 after the first three frames.

The first frame after activation should count as a run. The existing empty-list case reads four runs after four steps, which suggests the condition is evaluated on every stepped frame, including the first. The new expectations depend on that. I leave ExecuteStop at its default. A stop run on the falling edge would call Rotate's StopAction, which the neighbouring test shows returns false and probably does not turn anything, so it should not disturb the counts either way.

Every count stays far below 360, so the wraparound noted on Count cannot hide a run. Both triggers and both conditions live on one object. That mirrors how the other tests put several triggers on a single scene object, and Trigger gives each its own action list.

I add no production code and weaken no existing assertion. The only change to the first test is how its condition is constructed. The new test follows the file's naming style, describing the behaviour in the method name, and its comments state what each phase shows.

@@ -3,8 +3,9 @@
  * actions can hold their own conditions, and conditions can be inverted or combined. Counter
  * builds a Rotate action that turns a fresh object one degree per run, and Count reads that angle
  * back, so the number of runs shows in a transform. Trigger adds a trigger of the given type and
- * hands it the actions. Several tests build their object inactive and activate it after setup, so
- * the awake and enable hooks see the finished configuration.
+ * hands it the actions. Watch adds a condition that holds while a given object is active, or while
+ * it is inactive when inverted. Several tests build their object inactive and activate it after
+ * setup, so the awake and enable hooks see the finished configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         /// </summary>
         private static int Count(Rotate counter) { return (int)Math.Round(counter.TransformToRotate.eulerAngles.z); }
 
+        /// <summary>
+        /// A condition that holds while the watched object is active, or while it is inactive when
+        /// inverted.
+        /// </summary>
+        private static CheckActive Watch(GameObject owner, GameObject watched, bool inverted = false)
+        {
+            var check = owner.AddComponent<CheckActive>();
+            check.ObjectToCheck = watched;
+            check.InvertCondition = inverted;
+            return check;
+        }
+
         private static T Trigger<T>(GameObject owner, params ActionBase[] actions) where T : TriggerBase
         {
             var trigger = owner.AddComponent<T>();
@@ -59,8 +72,7 @@
             var scene = new GameObject("Scene");
             // Kept inactive until its condition, action and ExecuteStop are all set.
             scene.SetActive(false);
-            var active = scene.AddComponent<CheckActive>();
-            active.ObjectToCheck = watched;
+            var active = Watch(scene, watched);
             var body = scene.AddComponent<Rigidbody2D>();
             var kinematic = scene.AddComponent<ChangeRigidbodyKinematic>();
             kinematic.Rigidbody2D = body;
@@ -129,6 +141,41 @@
             Assert.Equal(0, invokes);
             // Rotate's StopAction returns false, which the event test below relies on.
             Assert.False(counter.StopAction());
+        }
+
+        [Fact]
+        public void WithContinuousCallsAConditionTriggerRunsOnlyWhileItsConditionsHold()
+        {
+            var watched = new GameObject("Watched");
+            var scene = new GameObject("Scene");
+            scene.SetActive(false);
+            var whileActive = Counter(scene);
+            var whileInactive = Counter(scene);
+            // One trigger watches the object directly, the other through an inverted condition.
+            var direct = Trigger<ConditionTrigger>(scene, whileActive);
+            direct.Conditions = new List<ConditionBase> { Watch(scene, watched) };
+            direct.ContinuesCalls = true;
+            var inverted = Trigger<ConditionTrigger>(scene, whileInactive);
+            inverted.Conditions = new List<ConditionBase> { Watch(scene, watched, true) };
+            inverted.ContinuesCalls = true;
+            scene.SetActive(true);
+
+            // While the object is active only the direct trigger runs, once per frame.
+            Host.Step(3);
+            Assert.Equal(3, Count(whileActive));
+            Assert.Equal(0, Count(whileInactive));
+
+            // Hiding the object halts the direct trigger and starts the inverted one.
+            watched.SetActive(false);
+            Host.Step(2);
+            Assert.Equal(3, Count(whileActive));
+            Assert.Equal(2, Count(whileInactive));
+
+            // Showing it again resumes the direct trigger where it left off.
+            watched.SetActive(true);
+            Host.Step(2);
+            Assert.Equal(5, Count(whileActive));
+            Assert.Equal(2, Count(whileInactive));
         }
 
         [Fact]
